A budget's label, meaning its title, bracketed when inactive and followed by the year index, exists only as the result of ToString. A screen bound to the budget therefore gets no signal when that text goes stale: rename it, switch it off, or move it to another year and the old label can stay on show. Please offer the same text as a bindable property, DisplayTitle, that announces a change whenever the title, the active flag, the year or that year's index changes. ToString must keep its current text, and automatically generated grids should not gain a column.

The label of a budget is put together in ToString. It takes Title, wraps it in brackets when IsActive is false, and adds the FinYearIdx of the year in brackets when FinYear is not null. That is a sensible text for a list or a combo box, but a method result has no property name, so no change notification can refer to it. A view that shows the budget object itself has nothing to react to when one of the ingredients moves.

Take a budget titled Plan that is inactive and belongs to a year with index 3. ToString gives "(Plan) (3)". If IsActive becomes true, the next call gives "Plan (3)", but nothing tells the view that a next call is needed. With DisplayTitle, the same switch is followed by a notification for DisplayTitle, and a binding that reads it again gets "Plan (3)". For an active budget without a year both routes give just "Plan".

I want one rule for the text, not two that can drift apart. So the expression that ToString returns moves as it stands into a private FormatTitle that receives the year, and both ToString and DisplayTitle call it. The expression itself does not change, which is what keeps the text of ToString the same for every combination of title, flag and year, including a null title, where string concatenation behaves just as it does now.

The obvious place for the notification is each setter that affects the label. I prefer to override OnPropertyChanged instead. A setter only covers assignments made through it, while the year can also appear later, when a budget is loaded before its financial year. In that case the entity reference probably announces FinYear on its own, without the setter running. Listening at the point where all the notifications pass catches both routes with a single condition on three names: Title, IsActive and FinYear.

That override cannot loop. It raises DisplayTitle, which comes back through the same method under that name, matches none of the three, and goes straight to the base call. The base call also comes before the extra notification, so a listener hears about the cause first and the label second.

The fourth ingredient does not live on the budget at all. FinYearIdx belongs to the year, and changing it there raises nothing on the budget. For that the budget has to listen to the year it last used for the label. I keep that year in a field, and WatchFinYear moves the handler from the old year to the new one, doing nothing when they are the same object. If index 3 becomes 4, the handler sees the name FinYearIdx and raises DisplayTitle, and "(Plan) (3)" is read again as "(Plan) (4)". This presumes that the year announces its index under that name like an ordinary data member, which it probably does, but it still has to be checked.

I start watching only when DisplayTitle is read. A budget whose label nobody binds to then holds no subscription, and ToString gains no new side effects, which matters because debuggers and string formatting call it at unpredictable moments. A listener that has never read the label also has no stale copy of it, so nothing is lost by waiting.

The watch is dropped as soon as FinYear is announced, before the base call passes the news on. If it were dropped afterwards, a listener that reads DisplayTitle in response to FinYear would attach to the new year and immediately lose that subscription again. Dropping it first also means that a budget whose year is set to null does not remain attached to the old year merely because nobody read the label afterwards. While the watch lasts, the year does hold a reference to the budget through the handler; since the year already keeps its budgets in a collection, I accept that.

FinYear's own callbacks set entity.FinYear to the year or to null, so adding a budget to a year or removing it there reaches the label by the same path as a direct assignment. A reassignment can also announce the label more than once, because the key values change along the way. A view that reads in between may briefly build an intermediate text, but the FinYear announcement that ends the move brings it to the right one. I would rather have a repeated notification than an extra flag to suppress it.

The subscription goes through a cast to INotifyPropertyChanged. That works whether or not the entity base class exposes the event publicly, and it is the reason the System.ComponentModel namespace is imported next to the annotation namespaces that are already there.

The new property has no setter and no DataMember attribute, so under the opt-in data contract it is not sent to the server and the stored shape of a budget stays as it is. A public property can, however, turn up as a column in a grid that generates its columns. Display with AutoGenerateField set to false keeps it out of those while explicit bindings still find it. The comment on ToString also has to change, since the description of the brackets belongs with FormatTitle from now on.

A test should pin down that DisplayTitle equals ToString for active and inactive budgets, with and without a year. It should record the property names raised and expect DisplayTitle after a change to Title, IsActive and FinYear, and after a change to the year's index once the label has been read. The most valuable case is the move: read the label, assign a second year, read it again, then change the index of the first year and expect no notification, and change the index of the second and expect one.

@@ -4,9 +4,12 @@
  * roles at once: half of the budget's own key, half of the foreign key to FinYear, and half of the
  * pair the forecast rows match against. The FinYear reference and the forecast collection are
  * created on first access and find their members through filter methods over those key pairs. The
- * setter and the attach and detach callbacks keep both sides of each link in step.
+ * setter and the attach and detach callbacks keep both sides of each link in step. DisplayTitle
+ * offers the budget's label for binding and is announced again whenever the title, the active
+ * flag, the year or the index of that year changes.
  */
 namespace WorkBook.Server.Services.Setup {
+	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.ServiceModel.DomainServices.Client;
@@ -35,6 +38,11 @@
 		private EntityCollection<PipelineForecastSummaryFinanceAccount> _pipelineForecastSummaryFinanceAccounts;
 
 		private string _title;
+
+		/// <summary>
+		/// The year whose index DisplayTitle last showed, or null when no year is being watched.
+		/// </summary>
+		private FinYear _watchedFinYear;
 
 		[DataMember()]
 		[ConcurrencyCheck()]
@@ -72,6 +80,19 @@
 					this._compId = value;
 					this.RaiseDataMemberChanged("CompId");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The same text as ToString, as a property that bindings can follow. Reading it starts
+		/// watching the year, so that a later change of the year's index is announced too.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayTitle {
+			get {
+				FinYear year = this.FinYear;
+				this.WatchFinYear(year);
+				return this.FormatTitle(year);
 			}
 		}
 
@@ -208,6 +229,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces DisplayTitle after each property it is built from. The old year is let go
+		/// before the base call, so a listener that reads DisplayTitle there watches the new one.
+		/// </summary>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if ((e.PropertyName == "FinYear")) {
+				this.WatchFinYear(null);
+			}
+			base.OnPropertyChanged(e);
+			if (((e.PropertyName == "Title") 
+						|| (e.PropertyName == "IsActive") 
+						|| (e.PropertyName == "FinYear"))) {
+				this.RaisePropertyChanged("DisplayTitle");
+			}
+		}
+
+		/// <summary>
+		/// Moves the change handler from the year watched so far to the given one; null only
+		/// stops watching.
+		/// </summary>
+		private void WatchFinYear(FinYear year) {
+			if ((this._watchedFinYear == year)) {
+				return;
+			}
+			if ((this._watchedFinYear != null)) {
+				((INotifyPropertyChanged)this._watchedFinYear).PropertyChanged -= this.WatchedFinYearPropertyChanged;
+			}
+			this._watchedFinYear = year;
+			if ((year != null)) {
+				((INotifyPropertyChanged)year).PropertyChanged += this.WatchedFinYearPropertyChanged;
+			}
+		}
+
+		private void WatchedFinYearPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if ((e.PropertyName == "FinYearIdx")) {
+				this.RaisePropertyChanged("DisplayTitle");
+			}
+		}
+
 		private bool FilterFinYear(FinYear entity) {
 			return ((entity.FinYearId == this.FinYearId) 
 						&& (entity.CompId == this.CompId));
@@ -237,11 +297,17 @@
         }
 
         /// <summary>
-        /// Inactive budgets show their title in brackets, e.g. "(Plan) (3)" for year index 3; the
-        /// year part is left off when the FinYear is not loaded.
+        /// The same text as DisplayTitle, but without starting to watch the year.
         /// </summary>
         public override string ToString() {
-            FinYear year = FinYear;
+            return FormatTitle(FinYear);
+        }
+
+        /// <summary>
+        /// Inactive budgets show their title in brackets, e.g. "(Plan) (3)" for year index 3; the
+        /// year part is left off when the year is null, as it is while the FinYear is not loaded.
+        /// </summary>
+        private string FormatTitle(FinYear year) {
             return (IsActive? Title : "(" + Title + ")") + (year != null ? " (" + year.FinYearIdx + ")" : "");
         }
     }
